On a victory, the jingle, the reward notification sound and the rewards panel all arrive at the same instant, so the sounds overlap and the headline gets no moment of its own. Designers should be able to set, on the popup in the inspector, how many seconds the rewards and their sound hold back after the jingle. Time spent under a child popup should not count, and the back key should bring the rewards up early. Defeats stay as they are, and a popup with no delay set must behave exactly as it does today.

On activation the popup posts the victory or defeat jingle and then, if the battle was won, posts Play_PB_REWARD_NOTIFICATION on the rewards object straight away. The very next statement switches the rewards panel on. Nothing separates these steps, so on a win both sounds start in the same frame and the panel appears with them. The sequence is hard-wired, and a designer who wants the headline to land first has nothing to adjust.

The natural shape is a public float next to the other inspector fields, since that is how this popup is already configured. I default it to zero. A scene saved before the field existed holds no value for it, so Unity leaves the initialiser in place and that scene keeps its present timing. A negative number typed by mistake counts as zero, because the wait begins only when the value is above zero.

The notification sound and the panel belong together, so I move both into one method, ShowRewards. With no delay, activation calls it directly, and it posts the sound first and activates the panel second, which is the order used now. I avoid hiding the panel first on that path. A quick off-and-on would be invisible to the eye but could restart whatever runs when the panel is enabled.

For the wait itself I use a coroutine rather than an Update method. The popup's base class probably has frame handling of its own, and a new Update here could hide it. A coroutine also ends with its object, so destroying the popup in the middle of a wait needs no extra cleanup. Invoke would be shorter, but it follows scaled time, and it cannot report how much time is left when something interrupts it.

Scaled time matters because a battle that has just ended may well have slowed or frozen the time scale. With a scale of zero, a scaled wait would never finish, and the player would sit on a victory screen with neither rewards nor back button. So I count with Time.unscaledDeltaTime. I cap each step at Time.maximumDeltaTime, since one long frame during loading or after the app resumes could otherwise swallow the whole delay.

Take a victory with the field at 1.5. Under the present lines the jingle and the notification both sound in the activation frame and the panel is on at once. Under the new lines the jingle sounds, the panel is switched off, and rewardsTimeLeft starts at 1.5. Roughly a second and a half later the notification sounds and the panel comes on. With the field at 0, the same victory gives today's result in the activation frame. A defeat with the field at 1.5 sets rewardsTimeLeft to 0, hides the rewards and shows the back button immediately, as now.

Child popups are the awkward case. If one opens during the wait, the notification would sound underneath it and the panel would appear unseen. OnFocus already tells the popup when it gains or loses focus, so I stop the wait on loss and resume it on gain from the time still left. If a child takes focus half a second into a delay of 1.5, about one second remains when it closes. This also covers a popup object that gets deactivated while covered. Unity drops its coroutines in that case, and regaining focus starts a fresh one.

A focus event may also arrive right after activation, when a wait is already running. StartRewardsWait therefore always stops the current one first, so two can never count down together. Activation does the same stop before it decides anything, which covers a popup activated a second time while an older wait is pending.

The back key needs a decision. Today it acts only while the back button is visible, so after a victory it does nothing. With a delay, that would leave an impatient player with no way to hurry things along. I let it call ShowRewards while time is left. Once the rewards are up, rewardsTimeLeft is zero and the key does nothing after a victory, just as now. It still never leaves for the map after a win, because the back button is hidden from the moment of activation, delay or not. The comment there says the key works only after a defeat, so it has to be reworded.

ProceedToRewards also needs attention. The button that calls it probably sits inside the rewards panel and so is hidden during the wait, but that depends on how the scene is laid out. If it can be pressed earlier, the notification could sound while LootScene is loading. Ending the wait and clearing the time left before the load is a cheap way to rule that out, and it also keeps a later focus event from restarting the countdown.

I use rewardsTimeLeft as the only record of a pending reveal instead of adding a separate flag. It is above zero exactly while the rewards are owed, because the step that takes it to zero or below goes straight on to ShowRewards, which resets it. The coroutine clears its own handle before that call, so ShowRewards never tries to stop the routine it is running in.

Tests should pin down the zero case first: on a victory the panel is active as soon as activation returns and the notification is posted once. With a positive delay, the panel should be inactive at first and active after the wait, even with the time scale at zero. Further cases are losing and regaining focus partway, the back key during the wait and after it, and a defeat with a delay set. Each victory that reaches its rewards should post the notification exactly once. One thing to check in the engine is that the popup object is active when activation runs, since a coroutine cannot start on an inactive object.

@@ -1,10 +1,12 @@
 /*
  * Result popup shown after a battle. On activation it picks the victory or defeat text and jingle
- * from the stored battle results. A victory shows the rewards panel, and a defeat shows the back
+ * from the stored battle results. A victory shows the rewards panel, at once or after a delay set
+ * in the inspector, and a defeat shows the back
  * button and, in single player, the retry options. While the popup exists it listens for messenger
  * events that push the tech-tree or card popup as children. It also leads on to the loot scene, a
  * battle reload or the map.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using PrivoTro.DragonFire;
@@ -17,6 +19,13 @@
         public RectTransform rewards;
         public RectTransform retryOptions;
         public RectTransform backBtn;
+
+        [Tooltip("Seconds the rewards and their sound hold back after the victory jingle. Zero shows them at once.")]
+        public float rewardsRevealDelay = 0f;
+
+        // Above zero only while a victory still owes the player the rewards panel.
+        private float rewardsTimeLeft;
+        private Coroutine rewardsWait;
 
         public override void OnActivate(object param)
         {
@@ -32,21 +41,31 @@
             victoryDefeatText.text = !victory ? LocalizationManager.Instance.GetText("DF_DEFEAT", false) : LocalizationManager.Instance.GetText("DF_VICTORY", false);
 
             DragonFireSound.PostEvent((!victory) ? "Play_PB_DEFEAT_JINGLE" : "Play_PB_VICTORY_JINGLE");
-            if (victory)
+
+            // Rewards and back button are exclusive: victory shows rewards, now or after the delay,
+            // and defeat shows the back button.
+            StopRewardsWait();
+            rewardsTimeLeft = victory ? rewardsRevealDelay : 0f;
+            if (victory && rewardsTimeLeft <= 0f)
             {
-                // The reward notification sound is posted on the rewards object, and only on
-                // victory.
-                DragonFireSound.PostEvent("Play_PB_REWARD_NOTIFICATION", rewards.gameObject, null, null);
+                ShowRewards();
             }
-
-            // Rewards and back button are exclusive: victory shows rewards, defeat shows the back
-            // button.
-            rewards.gameObject.SetActive(victory);
+            else
+            {
+                rewards.gameObject.SetActive(false);
+                if (victory)
+                {
+                    StartRewardsWait();
+                }
+            }
             backBtn.gameObject.SetActive(!victory);
         }
 
         public void ProceedToRewards()
         {
+            // A pending reveal must not sound while the loot scene loads.
+            StopRewardsWait();
+            rewardsTimeLeft = 0f;
             LevelLoader.LoadScene("LootScene", true, true, null);
         }
 
@@ -82,6 +101,44 @@
             PushChild("CardPopupScene", data, false);
         }
 
+        private void ShowRewards()
+        {
+            StopRewardsWait();
+            rewardsTimeLeft = 0f;
+            // The reward notification sound is posted on the rewards object, and only on victory.
+            DragonFireSound.PostEvent("Play_PB_REWARD_NOTIFICATION", rewards.gameObject, null, null);
+            rewards.gameObject.SetActive(true);
+        }
+
+        private void StartRewardsWait()
+        {
+            // Focus can arrive while a wait is already running; only one may count down.
+            StopRewardsWait();
+            rewardsWait = StartCoroutine(WaitForRewards());
+        }
+
+        private void StopRewardsWait()
+        {
+            if (rewardsWait != null)
+            {
+                StopCoroutine(rewardsWait);
+                rewardsWait = null;
+            }
+        }
+
+        private IEnumerator WaitForRewards()
+        {
+            while (rewardsTimeLeft > 0f)
+            {
+                yield return null;
+                // Unscaled, so a frozen time scale cannot hold the rewards back for good. Capped,
+                // so one long frame does not use up the whole delay.
+                rewardsTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            rewardsWait = null;
+            ShowRewards();
+        }
+
         public void Retry()
         {
             // Passes zero time, unlike the pause-menu retry, which passes the battle's game time.
@@ -96,11 +153,15 @@
 
         public override void OnBackKeyPressed()
         {
-            // The back key works only while the back button is visible, which means only after a
-            // defeat.
+            // The back key leaves only while the back button is visible, which means only after a
+            // defeat. After a victory it cuts short the wait for the rewards, if one is pending.
             if (backBtn.gameObject.GetActive())
             {
                 GoBack();
+            }
+            else if (rewardsTimeLeft > 0f)
+            {
+                ShowRewards();
             }
         }
 
@@ -111,6 +172,15 @@
             {
                 // Sets the music state to "None" each time the popup regains focus.
                 OnDemandSingletonMonoBehaviour<Music>.Instance.SetState("None");
+                if (rewardsTimeLeft > 0f)
+                {
+                    StartRewardsWait();
+                }
+            }
+            else
+            {
+                // The time left is kept, so the wait resumes when focus returns.
+                StopRewardsWait();
             }
         }
     }
